Gradient skins are frozen. Neon Pink has a halo that breathes over time, but Aurora's three colours sit in fixed places along the shaft, because a skin can only be asked for its colour at a position, never at a moment.

Let a skin declare a slow drift of its gradient, give Aurora one, and let drawing code ask for the stroke colour at a given time. Tail and tip must keep their colours, and reduced motion must hold the gradient at rest. Position-only colour queries and the neon breath must return exactly what they return today.

The skin record describes an arrow's look declaratively, but only one part of that description knows about time. A glow has a depth and a period, and `Breath` turns a clock value into a halo scale. A gradient is just an array of colours, and `ColorAt(float t)` takes a position and nothing else. Whatever a renderer does each frame, Aurora answers with the same colour at the same point.

I want movement to be part of the skin's data, as the glow already is. The alternative is for each drawing site to offset `t` before calling `ColorAt`. The arrow visual and the shop grid art both call `ColorAt` with their own sampling, so each would need its own period, its own amplitude and its own idea of reduced motion, and they would drift apart in the wrong sense. A small record hanging off the skin, optional and null by default, keeps those choices in one place.

The next question is what the movement does to the colours. The obvious choice is to add a time-dependent offset to `t`. With an offset of 0.15, the tail samples 0.15 and the tip samples 1.15, past the last stop. The best a clamp can do is paint the last stretch of the shaft in one flat colour, and the tail loses its own colour altogether. On a three-stop gradient that looks like a fault, not a sway.

Wrapping around is no better. Aurora runs from a green teal to a violet, so a cyclic scroll puts a hard seam where the last stop meets the first. Hiding it would mean a fourth stop that repeats the first, which changes how the skin looks at rest. I want the resting picture left alone.

So I bend the parameter instead of shifting it. The offset is weighted by 4t(1 - t), which is 0 at both ends and 1 in the middle. Tail and tip therefore keep their stops at every moment, and only the inner colours slide. The slope of the bent parameter is 1 plus 4 times the shift times (1 - 2t), so it never turns negative while the shift stays within 0.25 either way. Beyond that the gradient would fold back on itself, so the comment on the record states the limit. Aurora uses 0.15, well inside it.

In numbers, take the middle of the shaft, t = 0.5. Today it scales to 1 on a three-stop gradient, so it is exactly the second stop, #3E7CD6, at any time. With an eight-second period, the shift two seconds in is the full 0.15, the bent parameter is 0.65, and the scaled value is 1.3. That is thirty per cent of the way from the second stop to the third, about (85, 114, 214) in byte values. Six seconds in, the parameter is 0.35 and the colour leans towards the teal instead, about (56, 141, 199). At time zero it is the second stop again.

The breath is deliberately stepped, and the drift should be too. A renderer can then compare `Shift` between frames and probably skip a redraw when the value has not moved. Five steps either side of rest suit a halo, but colour sliding along a line shows its jumps more readily, so the drift gets twelve. With a reach of 0.15 each step moves the middle by 0.0125. One second into the cycle the sine is about 0.707, which rounds to 8 of 12 and gives a shift of 0.1.

Both effects then need the same thing: a sine over a period, rounded to a whole number of steps. I would rather not have that formula twice, so I move it into a small internal helper that both records call. The helper returns the whole step count and not a fraction, and that is on purpose. Today `Breath` multiplies the depth by the rounded count and then divides by the step count. Dividing first could change the last bit of a float, so leaving the multiplication and division in `Breath`, in the same order, keeps every result identical.

The worked case in the existing comment still holds. A sine of 0.3 rounds to 2 of 5, and with a depth of 0.1 the breath is 1.04, both before and after. A quarter of the way through the 3.5-second neon cycle it is still 1.1, and at time zero it is exactly 1, which the neon tests rely on.

For the colour query I add an overload that takes a time and a reduced-motion flag, with the same parameter names and default as `Breath`. It bends the position if the skin has a drift and hands the result to the existing method. The one-argument method keeps its body, so callers that pass only a position still get the resting gradient. A call with a single argument cannot bind to the new overload, since the time is required.

Some edge cases follow from that shape. A skin without a drift passes `t` straight through, so the overload is safe to call for any skin. A skin that declares a drift but no usable gradient gets its fixed colour whatever the position, so the drift is harmless there. `Bend` clamps `t` before weighting it, because 4t(1 - t) goes negative outside the unit range and would push an overshooting position the wrong way. With reduced motion on, the shift is zero and the bend returns the clamped position unchanged.

The new constructor parameter goes last and defaults to null, so existing constructions, positional or named, still compile. Only code that deconstructs the record positionally would notice, and I doubt there is any. Aurora is the only entry that gains a value. Its id, price and stops are untouched, so the shop and anything that walks the catalogue should see the same items, though an export that writes out every property would need checking.

Nothing moves on screen from this alone. The renderers call the position-only form today, and each has to pass its clock and motion setting to the new overload before Aurora sways. I think that is the right split: the skin says how it moves, and each surface decides whether it animates. A static shop thumbnail may well want to stay on the resting gradient.

Tests should pin the ends first: for Aurora, positions 0 and 1 give the first and last stop at several times through the cycle. Then the middle at two seconds should differ from the resting colour, and should equal the position-only colour at 0.65 within float tolerance. Reduced motion at that same time should match the position-only result exactly, as should any skin with no drift. A sweep over position at the peak and the trough, checking that the bent parameter never decreases, would guard the reach if someone later raises it.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Declarative arrow skin: a fixed stroke colour or a gradient, optionally
-/// with a glow.
+/// with a glow around the shaft or a drift of the gradient along it.
 /// </summary>
 public sealed record ArrowSkin(
     string Id,
@@ -17,7 +17,8 @@
     bool Exclusive = false,
     SkinGlow? Glow = null,
     bool GridOnly = false,
-    Color[]? Gradient = null)
+    Color[]? Gradient = null,
+    SkinDrift? Drift = null)
 {
     /// <summary>No-op baseline — everything else is relative to this.</summary>
     public static readonly ArrowSkin Default = new(DefaultId, "Default", 0, null, ArrowSkinsCategory);
@@ -38,7 +39,8 @@
     /// <summary>
     /// The arrow's stroke colour at parameter t (0 = tail … 1 = tip). A
     /// gradient skin interpolates its stops; otherwise the stroke is the
-    /// fixed colour (white if neither is set).
+    /// fixed colour (white if neither is set). This is the skin at rest: any
+    /// drift is left out.
     /// </summary>
     public Color ColorAt(float t)
     {
@@ -54,6 +56,14 @@
         int i = Math.Min((int)scaled, Gradient.Length - 2);
         return Gradient[i].Lerp(Gradient[i + 1], scaled - i);
     }
+
+    /// <summary>
+    /// The stroke colour at parameter t as it looks at <paramref name="timeSec"/>.
+    /// A skin without a drift, or any skin when reducedMotion is on, gives
+    /// its resting colour.
+    /// </summary>
+    public Color ColorAt(float t, double timeSec, bool reducedMotion = false) =>
+        ColorAt(Drift?.Bend(t, timeSec, reducedMotion) ?? t);
 
     /// <summary>The default skin id.</summary>
     public const string DefaultId = "default";
@@ -85,11 +95,53 @@
         // Exclusive skin with a neon glow.
         new(NeonPinkId, "Neon Pink", 0, new Color("#FF2E88"),
             ArrowSkinsCategory, Exclusive: true, Glow: SkinGlow.Neon),
-        // Grid-only gradient skin.
+        // Grid-only gradient skin whose middle colour sways along the shaft.
         new(AuroraId, "Aurora", 1200, new Color("#3E7CD6"), ArrowSkinsCategory,
             GridOnly: true,
-            Gradient: new[] { new Color("#2BB3A3"), new Color("#3E7CD6"), new Color("#8A5CD6") }),
+            Gradient: new[] { new Color("#2BB3A3"), new Color("#3E7CD6"), new Color("#8A5CD6") },
+            Drift: SkinDrift.Aurora),
     };
+}
+
+/// <summary>
+/// Declarative drift for a gradient skin — the inner colours slide along the
+/// shaft and back, while tail and tip keep their own. Reach is the furthest
+/// the middle of the shaft is displaced, as a fraction of its length; above
+/// 0.25 the gradient would fold back on itself.
+/// </summary>
+public sealed record SkinDrift(float Reach, float PeriodSec)
+{
+    /// <summary>A slow sway, well inside the folding limit.</summary>
+    public static readonly SkinDrift Aurora = new(Reach: 0.15f, PeriodSec: 8f);
+
+    /// <summary>Stepped like the glow's breath, but finer, because sliding
+    /// colour shows its jumps more than a swelling halo does.</summary>
+    private const int DriftSteps = 12;
+
+    /// <summary>
+    /// The displacement at mid-shaft at <paramref name="timeSec"/>, between
+    /// -Reach and +Reach; 0 at rest and whenever reducedMotion is on.
+    /// </summary>
+    public float Shift(double timeSec, bool reducedMotion = false)
+    {
+        if (reducedMotion)
+            return 0f;
+
+        return Reach * SkinCycle.Level(timeSec, PeriodSec, DriftSteps) / DriftSteps;
+    }
+
+    /// <summary>
+    /// Maps shaft parameter t to the gradient parameter to sample at
+    /// <paramref name="timeSec"/>.
+    /// </summary>
+    public float Bend(float t, double timeSec, bool reducedMotion = false)
+    {
+        // The weight below turns negative outside 0..1, so t is clamped first.
+        float along = Mathf.Clamp(t, 0f, 1f);
+        // 4t(1 - t) is 0 at both ends and 1 in the middle, which pins the end colours. For
+        // example, a shift of 0.15 samples 0.65 at t = 0.5 but still 0 at the tail.
+        return along + Shift(timeSec, reducedMotion) * 4f * along * (1f - along);
+    }
 }
 
 /// <summary>
@@ -113,8 +165,8 @@
         CoreWidth: 0.4f, CoreLighten: 0.35f,
         BreathDepth: 0.1f, BreathPeriodSec: 3.5f);
 
-    /// <summary>Stepped, not smooth: the breath is quantised to discrete
-    /// levels.</summary>
+    /// <summary>Stepped, not smooth: the breath is quantised to this many
+    /// levels either side of rest.</summary>
     private const int BreathSteps = 5;
 
     /// <summary>
@@ -127,10 +179,25 @@
         if (reducedMotion)
             return 1f;
 
-        // One full sine cycle takes BreathPeriodSec, so the period must be non-zero.
-        float s = MathF.Sin((float)(timeSec / BreathPeriodSec * Math.PI * 2.0));
-        // Rounding to fifths gives 11 levels. For example, s = 0.3 rounds to 2/5, which gives 1.04
-        // with the 0.1 depth, and the peak is 1.1.
-        return 1f + BreathDepth * MathF.Round(s * BreathSteps) / BreathSteps;
-    }
-}
+        // Rounding to fifths gives 11 levels. For example, a sine of 0.3 rounds to 2/5, which gives
+        // 1.04 with the 0.1 depth, and the peak is 1.1.
+        return 1f + BreathDepth * SkinCycle.Level(timeSec, BreathPeriodSec, BreathSteps) / BreathSteps;
+    }
+}
+
+/// <summary>
+/// The stepped sine that every moving part of a skin runs on.
+/// </summary>
+internal static class SkinCycle
+{
+    /// <summary>
+    /// The sine at <paramref name="timeSec"/>, rounded to a whole number of
+    /// steps between -steps and +steps. Callers divide by steps themselves.
+    /// </summary>
+    internal static float Level(double timeSec, float periodSec, int steps)
+    {
+        // One full sine cycle takes periodSec, so the period must be non-zero.
+        float s = MathF.Sin((float)(timeSec / periodSec * Math.PI * 2.0));
+        return MathF.Round(s * steps);
+    }
+}
